The fund tests never see a 10-day moving average with a value. The only MA_10 check is the DEMOX run, where seven prices leave it at 0 and TREND_UNKNOW. The history checks also use only a 5-price window. A mistake in how MutualFund fills, compares or formats its 10-day average would therefore pass unnoticed. So would a mistake at the edges of the window: a window as long as the history, one price longer, or a single price. I want the suite to pin down a filled 10-day average and those window edges.

Today the MutualFund tests see only one fund, DEMOX from STUB_DATA, loaded over Dec 10 to 18. That range holds seven prices, so MA_5 is the only average with real figures. The only checks on MA_10 are that its MA is 0 and its TREND is TREND_UNKNOW. Nothing shows that MutualFund computes a 10-day average, takes its trend from the day before, or formats its percentages once enough prices exist. A bug that always left MA_10 empty would pass the suite.

The history test has the same narrowness in its window sizes. GetMAAveragesItsWindowWhereItFits builds seven prices, from 10 at Dec 18 up to 16 at Dec 12, but asks only for 5-price windows at offsets 0 to 3, at Dec 17, and at one date past the newest price. The edges that matter most go untested. A window exactly as long as the history, a window one longer, and a 1-price window are all unchecked. Off-by-one errors in a moving average usually live at those edges.

The fund needs more prices than STUB_DATA gives it over a usable range, and STUB_DATA is shared data I do not want to change. The third test already shows the other route. It makes a GUID-named folder under the temp path with prices and holdings subfolders, writes a one-line "date,price" file for FUNDX, and starts a StubSite over that folder. A fourth test can do the same with a twelve-price fund.

Rather than copy the five lines of folder setup, I move them into a private static helper, MakeDataFolder. It takes the symbol, the price text and the holdings text, and returns the folder path. The third test then becomes a single call with "FUNDX", "2026-12-18,10\n" and "Zed,ZZZ,50\n". The folder name, the layout and what the StubSite serves do not change. The third test's try/finally that deletes the folder, and its comment about the GUID name, still hold. The helper's summary says the caller deletes the folder, and the new test does so in its own finally.

The new test, MutualFundLoadFillsTheTenDayAverage, writes twelve daily prices, newest first as the pages list them, from Dec 18 back to Dec 7. Each is 21 - i at offset i, so Dec 18 is 21 and Dec 7 is 10. I build the text with string.Join over Enumerable.Range, both from System and System.Linq, which the file already imports. The dates are formatted with the custom pattern "yyyy-MM-dd", whose dashes are literal. The prices are whole numbers, so no decimal separator is involved. The holdings file gets one row, "Ten,TENX,100\n". MutualFund probably ignores it, but every folder this helper makes will then have the same shape.

Here are the figures the test expects. Loading Dec 7 to 18 gives LatestPrice 21. The ten newest prices, 21 down to 12, sum to 165, so MA_10.MA is 16.5. Asking GetMA by Dec 17 with a window of 10 covers 20 down to 11, which sum to 155 and average 15.5. All three values are exact in binary. I still compare GetMA to ten places, as the first test does. The average rises from 15.5 to 16.5, so TREND is TREND_UP.

The first test also shows how the percentages are worded. The change rate is the move over the previous day's average, and the compare figure is the latest price's distance over the current average, both shown to two places. Under that wording, 1 / 15.5 is about 6.4516%, which shows as 6.45%. (21 - 16.5) / 16.5 is about 27.2727%, which shows as 27.27%. Both rise, so both get the up image in green. Neither value lies near a rounding boundary, so the expected strings hold whether the formatter rounds or truncates.

In the same fund, MA_5 takes 21 down to 17, which sum to 95 and average 19. This checks that a longer range does not change the 5-day window. The test then asks GetMA by Dec 9 with a window of 10. Only Dec 9, 8 and 7 exist from there back, so the result should be 0. That matches the "no partial average" rule the history test states. The loaded range starts at Dec 7, so nothing older can fill the window.

I keep the new test's asserts away from FundSuggestion for MA_10. The suggestion theory fixes the average at 10 and places prices within a few tenths of it. A latest price 27% above the average lies far outside any band those rows show. Any suggestion text I expect there would be a guess about thresholds, not a result that follows from the rows.

In the DEMOX test I add one line below the MA_10 checks. It asserts that GetMA by Dec 18 with a window of 10 is also 0, and its comment points to the twelve-price test for the filled case. The two ways of asking, the MA_10 property and GetMA by date, then agree on the empty case. The existing assertion and its comment that seven prices are too few stay as they are.

The history test gains the edge cases over its existing seven prices. GetMA(7) averages 10 through 16, which sum to 91, giving 13. GetMA(8) needs one price more than exists, so it gives 0. GetMA(1, 7) also gives 0, because starting one back leaves only six prices. A window of one should return the price itself: GetMA(1) is 10, GetMA(6, 1) is 16, and asking by Dec 12 with a window of 1 is also 16. GetMA(7, 1) starts past the oldest price and gives 0. Under the present lines none of these are asserted. With the new lines they are, and each value follows from the same "price at offset i is 10 + i" that the test's comment already states.

The single-argument GetMA is the window-size overload, as the existing GetMA(5) shows. The two-argument form takes an offset first and then the window, as GetMA(1, 5) and GetMA(2, 5) show. I follow those orders exactly. Every value is a whole number or a half, so plain Assert.Equal is enough.

The file's header names which tests start a StubSite and how. Its sentence about the third test building its own data folder would now be incomplete. I rewrite it to say that the third and fourth tests build their folders through MakeDataFolder. The third hands page text to FundPredictor's parsing steps. The fourth loads twelve prices so the 10-day average fills in. The sentence about the remaining tests building objects directly stays true, because the new test sits after the third and the direct-construction tests still follow.

Nothing here changes production code, STUB_DATA, or any existing expectation. The third test's inputs and asserts are the same; only its setup goes through the helper. The other changes are new assertions and one new fact.

@@ -2,8 +2,10 @@
  * Checks fund price loading, moving averages, trend and suggestion rules, the holdings-based price
  * prediction, and the HTML helpers these rest on. The first two tests start a StubSite over
  * STUB_DATA, so MutualFund and FundPredictor fetch their pages from a local StubServer through the
- * default web proxy. The third test builds its own data folder, then hands page text straight to
- * FundPredictor's parsing steps. The other tests build FundPriceHistory, MF_MA,
+ * default web proxy. The third and fourth tests build their own data folders through
+ * MakeDataFolder: the third then hands page text straight to FundPredictor's parsing steps, and
+ * the fourth loads twelve prices so the 10-day average fills in. The other tests build
+ * FundPriceHistory, MF_MA,
  * MutualFundPriceParser and HTMLReader directly, with no server.
  */
 using System;
@@ -51,6 +53,9 @@
                 // Seven prices are too few for MA_10.
                 Assert.Equal(0, fund.MA_10.MA);
                 Assert.Equal(MF_TREND.TREND_UNKNOW, fund.MA_10.TREND);
+                // Asking by date finds no 10-day window either. The twelve-price test below shows
+                // MA_10 filled in.
+                Assert.Equal(0, fund.GetMA(new DateTime(2026, 12, 18), 10));
             }
         }
 
@@ -76,11 +81,7 @@
         public void FundPredictorFailsWithoutTheQuotesPageAndReadsShortPages()
         {
             // ZZZ has no prices, so the stand-in can't build the holdings' quotes page.
-            string strDir = Path.Combine(Path.GetTempPath(), "fxmonitor-fund-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(strDir, "prices"));
-            Directory.CreateDirectory(Path.Combine(strDir, "holdings"));
-            File.WriteAllText(Path.Combine(strDir, "prices", "FUNDX.txt"), "2026-12-18,10\n");
-            File.WriteAllText(Path.Combine(strDir, "holdings", "FUNDX.txt"), "Zed,ZZZ,50\n");
+            string strDir = MakeDataFolder("FUNDX", "2026-12-18,10\n", "Zed,ZZZ,50\n");
             try
             {
                 using (new StubSite(strDir))
@@ -108,6 +109,44 @@
             // the holdings text.
             Assert.Equal(new[] { "AAA", "BBB" }, items.Select(i => i.Symbol));
             Assert.Equal(0, items[0].ChangeRate);
+        }
+
+        [Fact]
+        public void MutualFundLoadFillsTheTenDayAverage()
+        {
+            // Twelve daily prices from Dec 18 back to Dec 7, written newest first as the pages list
+            // them. The price at offset i from the newest is 21 - i, so Dec 18 is 21 and Dec 7 is 10.
+            DateTime dtNewest = new DateTime(2026, 12, 18);
+            string strPrices = string.Join("", Enumerable.Range(0, 12).Select(
+                i => dtNewest.AddDays(-i).ToString("yyyy-MM-dd") + "," + (21 - i) + "\n"));
+            string strDir = MakeDataFolder("TENX", strPrices, "Ten,TENX,100\n");
+            try
+            {
+                using (new StubSite(strDir))
+                {
+                    MutualFund fund = new MutualFund("TENX");
+                    Assert.True(fund.Load(new DateTime(2026, 12, 7), dtNewest));
+                    Assert.Equal(21, fund.LatestPrice);
+                    // The ten newest prices, 21 down to 12, sum to 165 and average 16.5. Ending on
+                    // Dec 17, the window is 20 down to 11, which sums to 155 and averages 15.5.
+                    MF_MA ma = fund.MA_10;
+                    Assert.Equal(16.5, ma.MA);
+                    Assert.Equal(15.5, fund.GetMA(dtNewest.AddDays(-1), 10), 10);
+                    Assert.Equal(MF_TREND.TREND_UP, ma.TREND);
+                    // The average moved 1 from 15.5: 1 / 15.5 ≈ 6.45%. The latest price is above
+                    // the average: 4.5 / 16.5 ≈ 27.27%. Both rise, so both show the up image in green.
+                    Assert.Equal("<img src='img/Up.png' /><font color='green'>6.45%</font>", ma.ChangeRateInfo);
+                    Assert.Equal("<img src='img/Up.png' /><font color='green'>27.27%</font>", ma.CompareToCurrentPriceInfo);
+                    // The 5-day average over the same prices takes 21 down to 17: 95 / 5 = 19.
+                    Assert.Equal(19, fund.MA_5.MA);
+                    // Ending on Dec 9 leaves only Dec 9, 8 and 7, so there is no 10-day window.
+                    Assert.Equal(0, fund.GetMA(new DateTime(2026, 12, 9), 10));
+                }
+            }
+            finally
+            {
+                Directory.Delete(strDir, true);
+            }
         }
 
         [Fact]
@@ -129,6 +168,16 @@
             // newest price has no window either. Both give 0, not a partial average.
             Assert.Equal(0, history.GetMA(3, 5));
             Assert.Equal(0, history.GetMA(dtNewest.AddDays(1), 5));
+            // A window as long as the history averages all seven prices, 10 to 16, giving 13. One
+            // price longer, or the same length from offset 1, gives 0.
+            Assert.Equal(13, history.GetMA(7));
+            Assert.Equal(0, history.GetMA(8));
+            Assert.Equal(0, history.GetMA(1, 7));
+            // A window of one is the price itself at its offset or date, and 0 past the oldest.
+            Assert.Equal(10, history.GetMA(1));
+            Assert.Equal(16, history.GetMA(6, 1));
+            Assert.Equal(16, history.GetMA(dtNewest.AddDays(-6), 1));
+            Assert.Equal(0, history.GetMA(7, 1));
         }
 
         /// <summary>
@@ -213,5 +262,19 @@
             Assert.Equal("", BaseHTMLParser.LocateTo("abcd", "<tr>"));
             Assert.Equal("", BaseHTMLParser.Extract("ab<td>cd", "<td>", "</td>"));
         }
+
+        /// <summary>
+        /// Makes a GUID-named data folder under the temp path with one fund's prices and holdings
+        /// files, for a StubSite to serve. The caller deletes it.
+        /// </summary>
+        private static string MakeDataFolder(string strSymbol, string strPrices, string strHoldings)
+        {
+            string strDir = Path.Combine(Path.GetTempPath(), "fxmonitor-fund-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(strDir, "prices"));
+            Directory.CreateDirectory(Path.Combine(strDir, "holdings"));
+            File.WriteAllText(Path.Combine(strDir, "prices", strSymbol + ".txt"), strPrices);
+            File.WriteAllText(Path.Combine(strDir, "holdings", strSymbol + ".txt"), strHoldings);
+            return strDir;
+        }
     }
 }
